The interactivity helpers for the support test, the interaction properties and the tooltip only work on a RigObject, while the visual tree helpers beside them also take a ComObject or a raw interface. Code that holds one of those other kinds can find its visual tree but cannot tell whether it is interactive or read its tooltip. Make those three reads available for every kind of object the visual tree helpers accept, with null or unsupported objects giving false or null. Existing calls on a RigObject must keep their results. Reading the schema and running actions can stay RigObject-only.

The header comment already describes a split. The visual tree helpers take a RigObject, a ComObject or a raw interface, while the interactivity methods run a callback on the native object wrapped by a RigObject. The split shows in the code too: the support test and the property read both go through obj.ExecuteFunction, and GetInteractionTooltip is declared on RigObject. Nothing about IVisualNodeInteractivity itself ties it to that wrapper, because both callbacks just query the native object for the interface with an as cast.

This matters because callers do not always hold a RigObject. The viewport code and the offline view both hand objects to GetVisualTreeFromObject, and the viewport also asks for the ID through GetVisualTreeIdFromObject. That code can identify a node of any accepted kind, yet it has no equivalent way to ask for the node's tooltip. It would have to cast to the interface by hand and wrap the native property manager itself, which is exactly the work these helpers exist to hide.

I put the resolution in one private generic method, ExecuteOnInteractivity, which takes the object and a function to run on its IVisualNodeInteractivity. A RigObject goes through ExecuteFunction, a ComObject through GetComInterface, and anything else through a plain as cast. When no interactivity is found, the function is not called and the result is default(T), which is false for the support test and null for the property manager. Those are the values the present callbacks give for an unsupported object.

The obvious alternative is a public lookup that returns the interface, in the manner of GetVisualTreeFromObject. I prefer not to do that. The property read currently calls getPropertyManager and constructs the PropertyManager inside the ExecuteFunction callback, and returning the bare interface would move that native call outside it for a RigObject. The callback probably matters for threading or lifetime, so I want the work to stay inside. A bare interface would also leave every caller to wrap the manager and remember to dispose it.

Widening the parameter of the existing extension methods to object is the other candidate. It would offer interactivity methods on every object in any file that imports the namespace, and it would change the signatures that compiled callers bind to. Separate methods whose names end in Object avoid both problems. The RigObject versions keep their signatures and forward to the new ones, so the interface query and the wrapping live in one place.

Take a RigObject whose native object supports interactivity and whose tooltip is "Open". Today GetInteractionTooltip obtains a PropertyManager, reads "vnode://interaction/tooltip", gives "Open" and disposes the manager. Under the new lines it forwards to GetInteractionTooltipFromObject, which reaches the same native call through ExecuteFunction and also gives "Open". If a ComObject exposes the same node, there is no tooltip call that accepts it today; afterwards GetInteractionTooltipFromObject resolves the interface with GetComInterface and gives "Open" as well.

For an input with nothing to find, consider a plain string. It is neither a RigObject nor a ComObject, and the as cast gives null, so the support test answers false and the properties come back null. The tooltip then also comes back null, because a using statement accepts a null resource and the conditional after it already checks for one. A null object follows the same path, since both type tests fail on null. The early returns in the two RigObject methods are therefore not strictly needed, but I leave them where they are, as they do no harm.

Ownership of the PropertyManager does not change. Whoever calls GetInteractionPropertiesFromObject must dispose the result, and its summary says so. The tooltip helper keeps its using block, now around the object version, so the manager is released on every path. One point still has to be checked: GetComInterface should give null rather than throw when a ComObject lacks the interface. The null test after it assumes so, as the null-conditional on GetVisualTreeFromObject in the ID lookup probably does.

I deliberately leave the schema read and the action call alone. According to the header comment, interactivity methods run with either ExecuteFunction or ExecuteAction, and actions probably belong to the latter, so routing them through a function helper could alter how they are executed. The three reads are enough to describe a node to a user. The header comment has to change, because it would otherwise claim that only the visual tree helpers accept several kinds of object.

Tests should pin the three kinds against one interactive node: a RigObject, a ComObject and the raw interface must all report support and give the same tooltip. For a node without interactivity, and for null and an unrelated object, the expected results are false, null and null. I would also check that GetInteractionTooltip and GetInteractionTooltipFromObject agree for the same RigObject, since the older call now depends entirely on the newer one.

@@ -1,9 +1,10 @@
 /*
  * Gives RigObjects access to optional native interactivity and visual tree interfaces. Each
- * interactivity method runs a callback on the wrapped native object with ExecuteFunction or
+ * RigObject interactivity method runs a callback on the native object with ExecuteFunction or
  * ExecuteAction. It then tests whether that object supports IVisualNodeInteractivity and returns
- * null, false or does nothing when it does not. The visual tree helpers accept a RigObject, a
- * ComObject or a raw interface and resolve each kind in its own way.
+ * null, false or does nothing when it does not. The visual tree helpers, and the interactivity
+ * helpers whose names end in Object, accept a RigObject, a ComObject or a raw interface and
+ * resolve each kind in its own way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,7 +24,12 @@
                 return false;
             }
 
-            return obj.ExecuteFunction(p => p as IVisualNodeInteractivity != null);
+            return IsInteractiveExtensionSupportedByObject(obj);
+        }
+
+        public static bool IsInteractiveExtensionSupportedByObject(object obj)
+        {
+            return ExecuteOnInteractivity(obj, value => true);
         }
 
         /// <summary>
@@ -61,25 +67,30 @@
                 return null;
             }
 
-            return obj.ExecuteFunction(p =>
-            {
-                var value = p as IVisualNodeInteractivity;
-                if (value == null)
-                {
-                    return null;
-                }
-
-                return new PropertyManager(value.getPropertyManager());
-            });
+            return GetInteractionPropertiesFromObject(obj);
         }
 
         /// <summary>
-        /// A null obj gives null here without throwing, because GetInteractionProperties returns
-        /// null in that case.
+        /// Accepts a RigObject, a ComObject or a raw interface. The caller must dispose the result,
+        /// which is null when obj is null or has no interactivity.
+        /// </summary>
+        public static PropertyManager GetInteractionPropertiesFromObject(object obj)
+        {
+            return ExecuteOnInteractivity(obj, value => new PropertyManager(value.getPropertyManager()));
+        }
+
+        /// <summary>
+        /// A null obj gives null here without throwing, because GetInteractionPropertiesFromObject
+        /// returns null in that case.
         /// </summary>
         public static string GetInteractionTooltip(this RigObject obj)
         {
-            using (var propertyManager = obj.GetInteractionProperties())
+            return GetInteractionTooltipFromObject(obj);
+        }
+
+        public static string GetInteractionTooltipFromObject(object obj)
+        {
+            using (var propertyManager = GetInteractionPropertiesFromObject(obj))
             {
                 return propertyManager == null ? null : propertyManager.Value<string>("vnode://interaction/tooltip");
             }
@@ -134,5 +145,22 @@
             }
             return GetVisualTreeFromObject(obj)?.GetObjectID() ?? Guid.Empty;
         }
+
+        /// <summary>
+        /// Resolves obj in the same order as GetVisualTreeFromObject. When obj is null or has no
+        /// interactivity, func is not called and the result is default(T).
+        /// </summary>
+        private static T ExecuteOnInteractivity<T>(object obj, Func<IVisualNodeInteractivity, T> func)
+        {
+            if (obj is RigObject ro)
+            {
+                return ro.ExecuteFunction(p => p is IVisualNodeInteractivity value ? func(value) : default(T));
+            }
+
+            var interactivity = obj is ComObject comObj
+                ? comObj.GetComInterface<IVisualNodeInteractivity>()
+                : obj as IVisualNodeInteractivity;
+            return interactivity == null ? default(T) : func(interactivity);
+        }
     }
 }
